The single snippet preview window shows how a search result will look, but it offers no way to take that picture elsewhere. Pressing Ctrl+Shift+C in the window should put the previewed snippet on the clipboard as an image, so users can paste it into a report or message.

The form holds the previewed snippet in the child control serpItem, and nothing in this part of the class lets the user get that rendering out. Someone who wants to show it to a colleague has to take a screenshot and crop it. The window already owns the finished rendering, so it is the natural place to offer the copy, and the controller does not need to be involved.

I override ProcessCmdKey, because a key pressed in a focused child control is offered to its parent form there, so the shortcut works wherever the focus sits inside the window. A context menu or button would need a visible caption, and probably localised text and layout changes as well. I avoid plain Ctrl+C because the preview may contain selectable text, and that combination should keep its usual meaning. The image comes from DrawToBitmap on serpItem rather than from a screen capture, so another window lying on top does not end up in the picture.

Suppose serpItem is 600 by 90 pixels. Today Ctrl+Shift+C gets no special treatment from this code. With the override, a 600 by 90 bitmap is drawn and placed on the clipboard, and the key counts as handled. Ctrl+C gives a different keyData value, so it goes on to the base method. If the window is squeezed until serpItem has a height of 0, the Bitmap constructor would throw, so I require both dimensions to be positive and otherwise pass the key on to the base method. The bitmap can be disposed right after SetImage, because that call leaves the data on the clipboard.

A test should pin down the size of the copied image, the zero-height case and the untouched Ctrl+C. Two things still have to be checked: whether the main window already uses Ctrl+Shift+C, and whether every child of serpItem paints properly through DrawToBitmap, since some native controls do not. If another program keeps the clipboard locked, SetImage throws an ExternalException, which I leave to the application's general error handling.

@@ -4,6 +4,7 @@
  */
 using WeifenLuo.WinFormsUI.Docking;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Forms;
 using BrameVel.WinFormGui.GuiInterfaces;
@@ -28,6 +29,24 @@
             // Base handling runs first, then the controller is notified.
             base.OnFormClosed(e);
             controller.OnFormClosed();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the previewed snippet to the clipboard as an image.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A bitmap cannot be created with a zero width or height.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && serpItem.Width > 0 && serpItem.Height > 0)
+            {
+                using (Bitmap image = new Bitmap(serpItem.Width, serpItem.Height))
+                {
+                    serpItem.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+                    Clipboard.SetImage(image);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region ICloseView Members
